Only the alarm mode toggle has a pair of converter keys that show one element or the other. To show an element when any other rule is not met, a view needs another dedicated key. Let a ConverterParameter start with "!" to get the opposite visibility for any existing key. A null value should still collapse the element, and keys without the prefix must behave as they do today.

The converter picks its rule from the ConverterParameter string and switches on that string directly. The header says most keys show the element when the flag is true, and that ToggleButtonShowAlarmMode is the inverted partner of ToggleButtonHideAlarmMode. So the opposite of a rule exists only where someone has written a separate key for it. For BinaryAlarmModeActive, for instance, the case returns Visible for true and Collapsed for false, and writing "!BinaryAlarmModeActive" does not help, because the whole string is compared against the cases and an unknown key throws.

I could add one more inverted case per rule, following the toggle pair, but that doubles the list and each pair then has to be kept in step by hand. A property on the converter that flips its results would also work, but it would apply to every binding sharing that instance, and LogTriggerDcView puts one converter into its resources under a single name. The choice belongs to the individual binding, so the parameter is the right place for it. An exclamation mark reads as negation and cannot collide with a key that works now, assuming no existing key starts with one, which holds for the names in the header.

The prefix is handled just before the switch: the key is read once, and if it starts with the mark, Convert is called again with the rest of the key and the two visibility values are swapped. With value false, "BinaryAlarmModeActive" gives Collapsed before and after. With value false, "!BinaryAlarmModeActive" throws today and will give Visible; with true it will give Collapsed. Because the inner call runs the ordinary rule, the threshold key gains an opposite too, without repeating its comparison.

Null needs a deliberate decision. The early return gives Collapsed before the parameter is read, and I keep the prefix check below it, so a null value collapses the element whether or not the key is inverted. That means an element and its inverted partner are both hidden while nothing is bound, which seems better than flashing one of them up, and it belongs in the header comment. An unknown key behind the prefix still throws, though the exception will probably name the key without the mark, since the inner call only receives the remainder. Two marks cancel out, which is harmless. A missing parameter fails as it does now.

Callers such as BinaryDCView create the converter without arguments, and that stays valid. A test should pin each key with and without the prefix for the same value and check that the results are opposite, check that null collapses in both forms, and check that an unknown key still throws when prefixed. The threshold key deserves its own case, with one mode that it shows and one that it does not.

@@ -2,8 +2,13 @@
  * Turns a bound bool or AlarmThresholdModeEnum into a Visibility, choosing the rule by the
  * ConverterParameter string. Most keys show the element when the flag is true.
  * ToggleButtonShowAlarmMode inverts that, so it and ToggleButtonHideAlarmMode, bound to the same
- * flag, show exactly one of the two elements. Conversion is one-way because ConvertBack always
- * throws.
+ * flag, show exactly one of the two elements.
+ *
+ * Any key can also be written with a leading "!", which swaps Visible and Collapsed for that key.
+ * For example, "!ThresholdModeBetweenOrOutside" shows an element for all the other threshold
+ * modes. A null value collapses the element with or without the prefix.
+ *
+ * Conversion is one-way because ConvertBack always throws.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -14,6 +19,9 @@
 namespace LorneNo.BindingConverters;
 public class BinaryVisibilityConverter : IValueConverter
 {
+    // Put in front of a key in ConverterParameter to get the opposite visibility.
+    private const char InvertPrefix = '!';
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if (targetType == typeof(Visibility))
@@ -27,7 +35,18 @@
 
             // The parameter is dereferenced without a null check, so every binding that gets here
             // must set ConverterParameter. An unknown key throws instead of falling back.
-            switch (parameter.ToString())
+            string key = parameter.ToString();
+
+            // The rest of an inverted key goes through the same switch, so every rule has an
+            // opposite without a second case. The value is not null here, so null stays collapsed
+            // for inverted keys too.
+            if (key.StartsWith(InvertPrefix))
+            {
+                Visibility visibility = (Visibility)Convert(value, targetType, key.Substring(1), language);
+                return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            switch (key)
             {
                 case "BinaryAlarmModeActive":
                     return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
